A message dialog that offers a choice can report an answer nobody gave. When it goes away without a button press being reported, the caller receives whatever an earlier dialog on the same instance was answered with, so an old Yes or OK can pass as consent to a new question. An unanswered choice dialog should report that the user did not agree: Cancel where Cancel is offered, No for the Yes/No and Yes/No/PaperKey dialogs, and Cancel for custom dialogs. Answered dialogs must keep returning the pressed button, and the OK-only dialogs stay as they are.

Each show method I am looking at ends the same way: it hands lMessage to MessageManager.Process and then returns _Result. Nothing in those two steps ties the value to the dialog that has just been processed. The field is written when a MessageDialogResultMessage is handled, so if Process comes back without one, the return statement reads whatever was there beforehand. The cause is that an old answer and a new answer look identical in the field.

The choice dialogs are where this hurts. Suppose ShowQuestion_Yes_No is answered with Yes, and a later ShowQuestion_Yes_No on the same instance ends with no result handled. Under the present lines the second call returns Yes, left over from the first question. With the new behaviour _Result is set to No before the second dialog is processed, so the call returns No. If the second dialog is answered with Yes, the handler overwrites that No and the caller gets Yes, exactly as today.

Mixed sequences are just as bad. If ShowInformation_OK_Cancel was last answered with OK and ShowQuestion_Yes_No_PaperKeys then ends unanswered, the present code returns OK, which that dialog never offered. A caller that distinguishes Yes, No and PaperKey has no branch for it. With a fallback chosen per dialog, the same sequence gives No, which is one of the three buttons on that dialog.

I considered simply resetting the field to the default value of MessageDialogButtonType. That removes the leftover, but the meaning then depends on which member of the enumeration happens to be zero. If that were an affirmative button, an unanswered question would still count as agreement, only more consistently. Naming the fallback explicitly at each call avoids that dependency and makes the intent readable where the buttons themselves are listed.

The choice of fallback follows from the button sets. ShowInformation_OK_Cancel, ShowInformation_Yes_Cancel and ShowQuestion_Yes_No_Cancel all offer Cancel, so Cancel is the natural reading of a dialog that went away without an answer. ShowQuestion_Yes_No, ShowWarning_Yes_No and ShowQuestion_Yes_No_PaperKeys have no Cancel, so they use No. PaperKey would be wrong as a fallback, because it is a positive choice in its own right and probably starts something on the caller's side.

ShowCustom is the awkward one. It receives a ready-made button collection, and this method does nothing with it beyond passing it on, so I do not want to guess at how to search it for a declining button. I use Cancel there and say so in a comment. It may be a button the caller did not offer, but that makes it recognisable as no answer, and the present lines can return a button outside the set as well, without any rule behind it. A caller whose custom dialog has only Yes and No, and which treats everything except No as agreement, still has to be checked.

The assignment has to come before Process, not after it. Process is the call during which the result is handled, so clearing the field afterwards would wipe a genuine answer, and clearing it after reading would miss a result recorded between two dialogs on this instance. Setting the value immediately before processing covers both. I put the three steps, assign, process and return, into one private method that takes the message and the fallback, so the order lives in one place and the seven callers cannot drift apart.

The dialogs with nothing but an OK button stay outside this work. There is no decision in them for a leftover answer to distort, and their callers probably ignore the return value. The opening comment does need attention, though: it says that one instance only ever reports the most recent answer, which stops being true for choice dialogs once they carry their own fallback. I reword it to describe both groups.

There is a limit I accept. All dialogs of an instance still share one field, so if a second dialog were raised and answered while a first was waiting, and the first then ended unanswered, the first would report the second's button. Separating overlapping dialogs is a different problem from an earlier, finished dialog leaking into a later one, and it would probably need results that identify their dialog. The public signatures do not change, and the class factory code that constructs MessageDialogDesktop from a single factory argument is unaffected.

Tests should use a message manager stand-in whose Process either delivers a result or returns silently. The important case answers one dialog affirmatively, leaves the next unanswered, and expects the documented fallback from each of the seven methods. A second set should answer every offered button and expect it back unchanged, which guards against the assignment ever moving behind Process. A third should leave the very first dialog of a fresh instance unanswered, since that call now returns the fallback instead of the enumeration's default value, a difference callers could notice.

@@ -4,7 +4,9 @@
  * manager, and returns whatever button is in _Result once Process returns. The result arrives
  * through a MessageDialogResultMessage subscription made in the constructor, and its handler
  * records the pressed button and asks for the dialog view to be closed. The single _Result field
- * is shared by every show method, so one instance only ever reports the most recent answer.
+ * is shared by every show method. The dialogs that offer a choice, and the custom one, first put
+ * their own fallback button there, so they never report the answer to an earlier dialog. The
+ * dialogs with only an OK button leave the field as it is until a result arrives.
  */
 using Interfaces.Dialogs;
 using MessagesManager.Messages.Dialogs;
@@ -101,8 +103,7 @@
                                                           new UIModel.MessageDialog.MessageDialogButtonCollection(
                                                           MessageDialogButtonType.OK,
                                                           MessageDialogButtonType.Cancel));
-            MessageManager.Process(lMessage);
-            return _Result;
+            return ProcessChoice(lMessage, MessageDialogButtonType.Cancel);
         }
 
         public MessageDialogButtonType ShowInformation_Yes_Cancel(string text)
@@ -115,8 +116,7 @@
                                                           new UIModel.MessageDialog.MessageDialogButtonCollection(
                                                           MessageDialogButtonType.Yes,
                                                           MessageDialogButtonType.Cancel));
-            MessageManager.Process(lMessage);
-            return _Result;
+            return ProcessChoice(lMessage, MessageDialogButtonType.Cancel);
         }
 
         public MessageDialogButtonType ShowInformation(string text)
@@ -140,8 +140,8 @@
                                                           new UIModel.MessageDialog.MessageDialogButtonCollection(
                                                           MessageDialogButtonType.Yes,
                                                           MessageDialogButtonType.No));
-            MessageManager.Process(lMessage);
-            return _Result;
+            // With no Cancel on offer, an unanswered question counts as No.
+            return ProcessChoice(lMessage, MessageDialogButtonType.No);
         }
 
         public MessageDialogButtonType ShowQuestion_Yes_No_Cancel(string text)
@@ -154,8 +154,7 @@
                                                           MessageDialogButtonType.Yes,
                                                           MessageDialogButtonType.No,
                                                           MessageDialogButtonType.Cancel));
-            MessageManager.Process(lMessage);
-            return _Result;
+            return ProcessChoice(lMessage, MessageDialogButtonType.Cancel);
         }
 
         public MessageDialogButtonType ShowQuestion_Yes_No_PaperKeys(string text)
@@ -169,8 +168,8 @@
                                                           MessageDialogButtonType.Yes,
                                                           MessageDialogButtonType.No,
                                                           MessageDialogButtonType.PaperKey));
-            MessageManager.Process(lMessage);
-            return _Result;
+            // PaperKey is a positive choice of its own, so an unanswered question counts as No.
+            return ProcessChoice(lMessage, MessageDialogButtonType.No);
         }
 
         public MessageDialogButtonType ShowWarning_OK(string text)
@@ -192,8 +191,8 @@
                                                           new UIModel.MessageDialog.MessageDialogButtonCollection(
                                                           MessageDialogButtonType.Yes,
                                                         MessageDialogButtonType.No));
-            MessageManager.Process(lMessage);
-            return _Result;
+            // With no Cancel on offer, an unanswered warning counts as No.
+            return ProcessChoice(lMessage, MessageDialogButtonType.No);
         }
 
         public MessageDialogButtonType ShowCustom(MessageDialogType dialogType,
@@ -206,8 +205,9 @@
             lMessage = new ShowMessageDialogViewMessage(dialogType,
                                                           text,
                                                           buttons);
-            MessageManager.Process(lMessage);
-            return _Result;
+            // Cancel stands for "no answer" here, even when the caller's buttons do not
+            // include it.
+            return ProcessChoice(lMessage, MessageDialogButtonType.Cancel);
         }
 
         public MessageDialogButtonType ShowUnderConstruction(string text)
@@ -227,6 +227,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Shows a dialog whose answer matters to the caller. Returns the pressed button, or the
+        /// given unanswered button when Process returns without a MessageDialogResultMessage
+        /// having been handled.
+        /// </summary>
+        private MessageDialogButtonType ProcessChoice(ShowMessageDialogViewMessage message,
+                                                      MessageDialogButtonType unanswered)
+        {
+            // Must happen before Process: it replaces the answer to any earlier dialog, and the
+            // result handler overwrites it once a button is pressed in this one.
+            _Result = unanswered;
+            MessageManager.Process(message);
+            return _Result;
+        }
+
+        /// <summary>
         /// Called only from the constructor, so each instance registers its result handler once;
         /// nothing in this class removes it.
         /// </summary>
